The car colour script only lets a UI set one specific body colour per button, so a simple "next colour" or "previous colour" control needs eleven separate buttons or extra glue code. The tires have the same problem: switching between silver and black needs two buttons. Add a way to step forward and backward through the body colours, wrapping at either end, and a single action that flips the tires between silver and black. Stepping should continue from whatever colour the car currently shows, including one set directly, and should pass over colour slots left empty in the inspector.

Today every body method, from Black through Yellow, does the same thing. It looks up the Renderer on Car, reads its material and puts one Standard texture field into mainTexture. The tire methods do the same for all four tire objects with either TireSilver or TireBlack. The script has no notion of order among the colours and no way to ask "what comes after the current one". A caller that wants a cycle button has to keep its own list of the eleven methods and its own index, and that index drifts out of step as soon as something else calls Red() or Blue() directly.

The header says no state is kept between calls, and I want to keep it that way. So the stepping does not store an index. It reads the material's current mainTexture and searches the ordered body textures for it with Unity's == on objects. The renderer then stays the single source of truth: a direct Red() followed by NextColor() moves on from red, just as a user would expect. A stored counter would need every one of the eleven colour methods to update it, and it would still be wrong after anything else changed the material.

The order comes from a small protected virtual BodyColors() that returns the eleven Standard fields in the order they are declared: Black, Blue, Gray, Green, LightBlue, Orange, Pink, Purple, Red, White, Yellow. The array is built on every call rather than cached. Tests and other code set the Standard fields through reflection after the component exists, and a cached array would keep the old values. Making it virtual lets a subclass reorder or narrow the palette without touching the stepping logic.

NextColor and PreviousColor both go through one private StepColor(int step). When the current texture is found at index current, the loop tries current + step·i for i from 1 to the palette length. It wraps with ((x % count) + count) % count so negative values land in range, and it takes the first slot that is not null. When the current texture is not in the palette at all, for example the material's original texture at startup, I seed current with -1 for forward steps and count for backward steps. Next then lands on Black, index 0, and Previous on Yellow, index 10. A plain -1 for both would make Previous land on index 9 instead of the last colour, which is why the seed depends on direction.

To give examples: with the car showing StandardRed, index 8, NextColor sets StandardWhite, and with StandardYellow showing it wraps to StandardBlack. If StandardWhite is left empty, NextColor from red skips index 9 and sets StandardYellow. Under the present lines none of this exists, and the only way to reach white from red is to call White() by name. If White's field is empty, White() sets mainTexture to null, and that behaviour stays as it is. Only the stepping skips empty slots, because stepping onto a blank texture would look like a fault.

Edge cases: if every Standard field is empty, the loop finds nothing and the material is left alone. If only the current colour is assigned, the last iteration, i equal to count, comes back to it and reassigns the same texture, which is harmless. If two fields hold the same texture, the search matches the first one, so stepping continues from that position. That is acceptable for a palette that should not contain duplicates. Like the other methods, StepColor needs Car to have a Renderer and reads material, so the car gets its own material instance as before.

For the tires, ToggleTire checks whether TireFL's mainTexture is TireSilver. If it is, it calls Tire_Black, and otherwise Tire_Silver. Reusing those two methods keeps the four-tire assignment in one place, along with the existing comment about the call stopping partway when a tire is missing. Checking only the front-left tire is enough because both existing methods always set all four together. Any other starting state, such as the model's original tire texture, toggles to silver first.

Besides the new methods, the header comment and the doc comment on the texture fields need to mention the stepping. The header's claim that no state is kept stays true, and I add that stepping starts from the texture currently on the renderer. The field comment gains a note that stepping passes over empty slots. The existing method names and fields stay untouched, so code that adds the component and tests that fill Standard fields by name through reflection keep working.

A test should fill a few Standard fields, call Red(), then NextColor(), and check that the car material's mainTexture is StandardWhite. With White left null it should be StandardYellow instead. From Yellow, NextColor should give Black, and from Black, PreviousColor should give Yellow. When the starting texture is not in the palette, NextColor should give Black. Calling ToggleTire twice should leave all four tires on TireSilver and then on TireBlack.

@@ -2,7 +2,9 @@
  * Swaps textures on a car body and on its four tire objects. Each colour method puts one texture
  * field into the main texture of the Car renderer's material. The two tire methods put one shared
  * texture on all four tires in turn. No state is kept between calls, so whichever method ran last
- * decides the look, and body and tires change independently.
+ * decides the look, and body and tires change independently. NextColor and PreviousColor step
+ * through the body colours in field order, starting from whatever texture the Car renderer shows
+ * now, and ToggleTire flips the tires between silver and black.
  */
 using System;
 [Serializable]
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Assigned in the inspector; if one is left empty, its method sets mainTexture to null instead
-	/// of failing.
+	/// of failing. NextColor and PreviousColor skip empty body colours.
 	/// </summary>
 	public UnityEngine.Texture2D StandardBlack;
 	public UnityEngine.Texture2D StandardBlue;
@@ -98,6 +100,16 @@
 		this.Car.GetComponent<UnityEngine.Renderer>().material.mainTexture = this.StandardYellow;
 	}
 
+	public virtual void NextColor()
+	{
+		this.StepColor(1);
+	}
+
+	public virtual void PreviousColor()
+	{
+		this.StepColor(-1);
+	}
+
 	public virtual void Tire_Silver()
 	{
 		// The four tires are set one after another, so all four fields must be assigned and have a
@@ -116,6 +128,55 @@
 		this.TireRR.GetComponent<UnityEngine.Renderer>().material.mainTexture = this.TireBlack;
 	}
 
+	public virtual void ToggleTire()
+	{
+		// All four tires always change together, so the front-left tire tells which set is on.
+		if (this.TireFL.GetComponent<UnityEngine.Renderer>().material.mainTexture == this.TireSilver)
+		{
+			this.Tire_Black();
+		}
+		else
+		{
+			this.Tire_Silver();
+		}
+	}
+
+	protected virtual UnityEngine.Texture2D[] BodyColors()
+	{
+		// Built on each call so fields assigned after start-up are picked up.
+		return new UnityEngine.Texture2D[] {
+			this.StandardBlack, this.StandardBlue, this.StandardGray, this.StandardGreen,
+			this.StandardLightBlue, this.StandardOrange, this.StandardPink, this.StandardPurple,
+			this.StandardRed, this.StandardWhite, this.StandardYellow
+		};
+	}
+
+	private void StepColor(int step)
+	{
+		UnityEngine.Texture2D[] colors = this.BodyColors();
+		UnityEngine.Material material = this.Car.GetComponent<UnityEngine.Renderer>().material;
+		int count = colors.Length;
+		// A texture outside the list starts forward steps at the first colour, backward at the last.
+		int current = step > 0 ? -1 : count;
+		for (int i = 0; i < count; i++)
+		{
+			if (colors[i] != null && colors[i] == material.mainTexture)
+			{
+				current = i;
+				break;
+			}
+		}
+		for (int i = 1; i <= count; i++)
+		{
+			int next = ((current + step * i) % count + count) % count;
+			if (colors[next] != null)
+			{
+				material.mainTexture = colors[next];
+				return;
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
